In the supervision check staff table, a person with several specialities gets one row per speciality, but nothing says which is their main one and which are second or third. Provide a numeric SpecialityIndex column (1, 2 or 3) so reviewers can tell them apart.

The staff table tbUserInfo1 is expanded in memory: a row with a non-empty SpecialityName2 or SpecialityName3 gains a copy whose SpecialityName is overwritten with that value. The copies otherwise match the source row, so once the loop ends, the slot a row came from is lost. A consumer can only guess it from row position or by comparing SpecialityName against the other two columns, and that comparison is ambiguous when the same speciality is recorded twice.

The copy step is the one point that knows the slot for certain, so I record it there. I add an int column with a default of 1 before the loop runs. Setting DefaultValue before the column joins the table fills the rows already fetched, which avoids a separate pass assigning 1 to each of them. The copies then get 2 or 3 next to the SpecialityName assignment. Computing the number in SQL doesn't work, because the extra rows don't exist until this loop creates them.

The order of assignments matters. The third-speciality check may read the copy just inserted at i, which already carries 2, so the value 3 has to be written after the column-by-column copy. For specialities A, B, C the loop yields rows C, B, A today with no marker; with the change the same rows carry 3, 2, 1. For A with an empty second and a third of C, the rows are C and A, carrying 3 and 1. The number is therefore the slot, not a running count, and a gap is correct.

Row order and the existing columns stay as they are; the only visible difference is one more column on tbUserInfo1. A screen that generates its grid columns automatically would probably show it, which still has to be checked. A test should pin down the A, B, C case, the gap case, and a person with a single speciality, who keeps one row with 1.

@@ -446,13 +446,20 @@
        // duplicated rows carry the column too.
        ds.Tables["tbUserInfo1"].Columns.Add("IsSelected", typeof(bool));
             ds.Tables["tbUserInfo2"].Columns.Add("IsSelected", typeof(bool));
+            // SpecialityIndex tells which speciality of the person a staff row stands for: 1 for
+            // SpecialityName, 2 for SpecialityName2, 3 for SpecialityName3. The default is set
+            // before the column is added, so the rows already fetched start at 1.
+            DataColumn dcIndex = new DataColumn("SpecialityIndex", typeof(int));
+            dcIndex.DefaultValue = 1;
+            ds.Tables["tbUserInfo1"].Columns.Add(dcIndex);
             DataRow drNew = null;
 
             // Walks backwards so inserting a copy at index i shifts only rows at i and later,
             // leaving the unvisited lower indices in place. A second speciality inserts a copy at
             // i with SpecialityName set to SpecialityName2. The SpecialityName3 check then reads
             // that copy at i, whose other columns match the original, and inserts another copy
-            // before it. Example: specialities A, B, C end as three adjacent rows named C, B, A.
+            // before it. Example: specialities A, B, C end as three adjacent rows named C, B, A,
+            // with SpecialityIndex 3, 2, 1.
             for (int i = ds.Tables["tbUserInfo1"].Rows.Count - 1; i >= 0; i--)
             {
                 // DBNull.ToString() gives an empty string, so a null second or third speciality
@@ -465,6 +472,7 @@
                         drNew[dc] = ds.Tables["tbUserInfo1"].Rows[i][dc];
                     }
                     drNew["SpecialityName"] = ds.Tables["tbUserInfo1"].Rows[i]["SpecialityName2"];
+                    drNew["SpecialityIndex"] = 2;
                     ds.Tables["tbUserInfo1"].Rows.InsertAt(drNew, i);
                 }
                 if (ds.Tables["tbUserInfo1"].Rows[i]["SpecialityName3"].ToString() != "")
@@ -475,6 +483,9 @@
                         drNew[dc] = ds.Tables["tbUserInfo1"].Rows[i][dc];
                     }
                     drNew["SpecialityName"] = ds.Tables["tbUserInfo1"].Rows[i]["SpecialityName3"];
+                    // Overwrites the 2 copied along when row i is itself the second speciality's
+                    // copy.
+                    drNew["SpecialityIndex"] = 3;
                     ds.Tables["tbUserInfo1"].Rows.InsertAt(drNew, i);
                 }
             }
